While zone updating is on, the C-scan cursor zone of a non-TFM group should always match where that group's cursors stand, and today it can fall behind. Selecting another group sends it nothing until one of its cursors is moved. Turning updating on decides whether there is a zone from positions captured earlier, so cursors placed while updating was off can be overlooked. Both moments should use the current cursors, and send nothing if the zone is empty then. Neither should start a replay; cursor moves must keep sending and replaying as they do now. Otherwise minimum thickness readings can cover the wrong area.

The class holds a flag saying whether cursor moves should be pushed, and a captured set of four cursor positions in _scanIndexZoneParams. The capture is written in two places: at the end of SetCurrentGroup, and inside UpdateCursorsZone just before the range is sent. Between those two moments it is only a memory of where the cursors used to be.

That memory matters when pushing is turned on. SetUpdateZoneOnCursorChanges asks IsScanIndexZoneEmpty, which looks at the captured object and not at the cursors. While the flag is false, OnCursorsZoneChanged returns at once, so nothing refreshes the capture. A user who selects a group, places its cursors and only then asks for a zone reading is judged on the positions from the time of selection.

An example shows the effect. Suppose the capture taken at selection counts as empty, and the cursors are then moved to scan 10 and 40 and index 5 and 25 with the flag off. Under the present lines, enabling evaluates IsEmpty on the old capture, gets true, and skips UpdateCursorsZone. With the new lines the four cursors are read at that moment, the zone is not empty, and the range 10 to 40 by 5 to 25 goes to the configurator.

The second gap is the group switch. SetCurrentGroup attaches a new observer and captures positions, but it never looks at _updateZoneOnCursorChanges. The flag belongs to the updater and not to a group, so it stays on across a switch. If group B becomes current with scan cursors at 40 and 10 and index cursors at 0 and 20, nothing is sent for B today. The new lines send scan 10 to 40 and index 0 to 20 as part of the switch.

I know from the rest of the program that the readings configurator sets the flag according to whether any chosen reading is a minimum thickness in zone, and that the ultrasound controller hands in the current group. Those are separate events from separate places, so I cannot count on the flag being set again after each group change. The updater is the one object that knows both facts, which makes it the right place to join them.

The root of both problems is keeping a copy of something that can be read at any time. GetNewScanIndexZoneParams already builds a fresh set from the observer, so I drop the field entirely and let every path start from that method. Refreshing the capture while the flag is off would also cure the enabling case, but it would keep a second source of truth that somebody has to remember to update. With no field there is nothing left to go stale.

Enabling and switching share the same rule: read the cursors, stop if the zone is empty, otherwise send. I put that in SendZoneUnlessEmpty so the two callers cannot drift apart. The emptiness test and the values sent come from the same object, whereas the present enabling path tests one set of positions and then sends another. That leads to one small difference: if the cursors had a zone at selection but have none when updating is turned on, the present code sends it anyway, and the new code does not.

A cursor move is different, and I keep it that way. Today a move sends whatever the cursors say, with no emptiness test, and then replays. If I applied the test there as well, a move that makes the zone empty would leave the configurator holding the previous range, which the cursors have already left. So OnCursorsZoneChanged passes its fresh positions directly to SendCursorsZone and still calls PlayAllWithMinimumThicknessReadings afterwards in every case.

I considered replaying on a group switch too, since a newly sent zone affects readings already computed for that group. I decide against it. Turning updating on sends without replaying today, and a switch is the same kind of event: a setup step rather than a user dragging a cursor. Replaying all data from inside SetCurrentGroup could also start before the caller has finished changing groups. Whether the surrounding switch already refreshes readings still has to be checked, but starting it from here would be the riskier guess.

Order inside SetCurrentGroup matters. The send has to come after InitializeWithGroup, because the positions are read through the observer and it must be attached to the new group by then. The present code already reads the positions at exactly that point, so it is a safe moment to do so. _group is also assigned by then, so the configurator lookup uses the new group's ID and not the old one.

Before any group is set there is no observer to read. The present code covers this through the null capture, which counts as empty. Without the field that protection would vanish, so the enabling path now checks _group directly and only records the flag when it is null. The later SetCurrentGroup then finds the flag on and sends the zone, which also handles enabling first and selecting second. The null check in the old UpdateCursorsZone is no longer needed, since every remaining path runs with a group in place.

A missing configurator stays a silent case: the null-conditional call sends nothing, and the next move, switch or enabling tries again. The old comment there speaks of refreshed parameters still being stored, which stops being true, so I reword it. The header comment also needs rewriting, because it describes the capture and names cursor moves as the only occasion for sending. The public and internal signatures keep their shape, so existing callers compile as they are.

Tests should pin down the sequences rather than the helpers. One selects a group with an empty zone, moves its cursors with updating off, enables it and expects one range with the moved values. Another enables updating, switches groups and expects the second group's configurator to receive its ordered range with no replay. A third switches with updating off and expects nothing sent. Enabling before any group, an empty zone at a switch, and a cursor move that still sends and replays complete the set.

@@ -1,10 +1,13 @@
 /*
  * Keeps the C-scan cursor zone of a non-TFM group in step with its scan and index cursors.
- * SetCurrentGroup stores the group, attaches a PositionObserver whose callback is
- * OnCursorsZoneChanged, and captures the four cursor positions. SetUpdateZoneOnCursorChanges turns
- * pushing on or off. When it is on, each cursor move rebuilds the positions and sends them as an
- * ordered scan and index range to the group's single-context C-scan configurator. It then replays
- * all data with minimum thickness readings. TFM groups are left to TfmZoneCursorUpdater.
+ * SetCurrentGroup stores the group and attaches a PositionObserver whose callback is
+ * OnCursorsZoneChanged. SetUpdateZoneOnCursorChanges turns pushing on or off. While it is on, the
+ * zone is sent as an ordered scan and index range to the group's single-context C-scan
+ * configurator on three occasions: when pushing is turned on, when a group becomes current, and on
+ * each cursor move. The range always comes from the cursors as they stand at that moment; no copy
+ * of the positions is kept. The first two occasions skip an empty zone and replay nothing. A
+ * cursor move always sends the zone and then replays all data with minimum thickness readings.
+ * TFM groups are left to TfmZoneCursorUpdater.
  */
 using Minoza.BusinessCore.Pipeline;
 using Minoza.Model.Layout.Configuration;
@@ -22,11 +25,11 @@
    {
       private readonly IPlaybackCommandManager _playbackCommandManager;
       private readonly IBusinessPipelineConfigurator _pipelineConfigurator;
-      private Reading.Accessor.ScanIndexZoneParams _scanIndexZoneParams;
       private PositionObserver _positionObserver;
       /// <summary>
       /// False until SetUpdateZoneOnCursorChanges enables it; while false, cursor moves are
-      /// ignored.
+      /// ignored and a group that becomes current is sent no zone. It belongs to the updater, not
+      /// to a group, so it keeps its value when the current group changes.
       /// </summary>
       private bool _updateZoneOnCursorChanges;
       private IInternalGroup _group;
@@ -68,26 +71,46 @@
          _positionObserver = new PositionObserver( positionAccessorBuilder, UnitType.Distance );
          _positionObserver.InitializeWithGroup( group, OnCursorsZoneChanged );
 
-         _scanIndexZoneParams = GetNewScanIndexZoneParams();
+         // The observer must be attached to the new group first, because the zone is read through
+         // it. Sending here spares the group from waiting for its first cursor move.
+         if ( _updateZoneOnCursorChanges )
+         {
+            SendZoneUnlessEmpty();
+         }
       }
 
       public void SetUpdateZoneOnCursorChanges( bool updateZoneOnCursorChanges )
       {
          _updateZoneOnCursorChanges = updateZoneOnCursorChanges;
 
-         // Before any group is set, the parameters are null and count as empty, so enabling only
-         // records the flag.
-         if ( updateZoneOnCursorChanges && !IsScanIndexZoneEmpty() )
+         // Before any group is set there are no cursors to read, so enabling only records the
+         // flag; SetCurrentGroup then sends the zone of the first group.
+         if ( updateZoneOnCursorChanges && _group != null )
          {
-            UpdateCursorsZone();
+            SendZoneUnlessEmpty();
          }
       }
 
-      private bool IsScanIndexZoneEmpty()
+      /// <summary>
+      /// Sends the zone of the current group when no cursor has moved: on enabling and on a group
+      /// change. The positions tested for emptiness are the very ones that are sent. Nothing is
+      /// replayed.
+      /// </summary>
+      private void SendZoneUnlessEmpty()
       {
-         return _scanIndexZoneParams?.IsEmpty() ?? true;
+         var zoneParams = GetNewScanIndexZoneParams();
+         if ( zoneParams.IsEmpty() )
+         {
+            return;
+         }
+
+         SendCursorsZone( zoneParams );
       }
 
+      /// <summary>
+      /// Reads the four cursors of the current group as they stand now. A group must have been
+      /// set, since the positions come from its observer.
+      /// </summary>
       private Reading.Accessor.ScanIndexZoneParams GetNewScanIndexZoneParams()
       {
          return new Reading.Accessor.ScanIndexZoneParams(
@@ -107,23 +130,21 @@
             return;
          }
 
-         UpdateCursorsZone();
+         // A move is sent without testing for an empty zone, so that the configurator never keeps
+         // a range that the cursors have already left.
+         SendCursorsZone( GetNewScanIndexZoneParams() );
          _playbackCommandManager.PlayAllWithMinimumThicknessReadings();
       }
 
-      private void UpdateCursorsZone()
+      /// <summary>
+      /// Sends the given positions to the configurator of the current group.
+      /// </summary>
+      private void SendCursorsZone( Reading.Accessor.ScanIndexZoneParams zoneParams )
       {
-         if ( _group == null )
-         {
-            return;
-         }
-
-         _scanIndexZoneParams = GetNewScanIndexZoneParams();
-         var group = _group;
-         var configurator = _pipelineConfigurator.GetSingleContextCScanDataConfigurator(group.ID);
-         // When no configurator exists for the group ID, the refreshed parameters are still stored
-         // but nothing is sent.
-         configurator?.SetCursorZone(ConvertCursorsZoneParams(_scanIndexZoneParams));
+         var configurator = _pipelineConfigurator.GetSingleContextCScanDataConfigurator( _group.ID );
+         // When no configurator exists for the group ID, nothing is sent; the next cursor move,
+         // group change or enabling reads the cursors again and retries.
+         configurator?.SetCursorZone( ConvertCursorsZoneParams( zoneParams ) );
       }
 
       private static ScanIndexZoneParameters ConvertCursorsZoneParams( Reading.Accessor.ScanIndexZoneParams indexZoneParams )
